The guild rank graph stops at the first week without a rank, so one unranked week hides every older ranked week. If the latest week is unranked, the graph shows only a lone "0". Players should see every ranked week in the six-week window at its proper position. Unranked weeks should be left blank, with no label and no line drawn through them, so the history reads honestly.

The first loop in SetGraph walks slots 1 to 6 of rankHistory and breaks at the first value of zero or less. mRankHistoryCount is therefore the length of the leading run of positive ranks, and DrawRankGraph draws count minus one segments from it. Everything older than the first gap is lost. DrawRankGraph also labels slot 1 before its loop without looking at the value, so a guild with no rank in the latest week gets a "0" that looks like a rank. A value of zero or less probably means the guild was not ranked that week; the present break already treats it as the end of usable data.

I keep the arrays and the counter but change what the counter means: it becomes the number of the last ranked slot instead of the length of a run. An unranked slot is skipped with continue, so it still stays out of the bounds and MinCount still cannot drop below 0. The drawing loop then visits each slot up to that number, ignores the unranked ones, and joins a point to the week before it in the array only when that week is ranked too. I considered joining the points on either side of a gap, but that line would suggest a rank for a week that had none. Simply counting all six slots would be worse, since it would plot and label the zeros.

Take ranks 3, 5, 0, 7, 0, 0. Today the count is 2 and MaxCount is 5, so the graph has labels 3 and 5 and one segment, and the 7 never appears. With the change the count is 4 and MaxCount is 7: labels 3, 5 and 7 appear, the segment between 3 and 5 remains, and 7 stands alone three steps to the left of slot 1. For 0, 4, 6, 0, 0, 0 the count today is 0 and only "0" is drawn; afterwards 4 and 6 are labelled and joined, and slot 1 is empty.

Two effects are worth knowing. Older ranks now take part in the bounds, so the points before a gap probably move vertically when an older rank is larger; that is right for a shared scale, but the height calculation should be checked against it. A guild with no rank at all now gets an empty rank graph instead of the "0". The first slot also needs care: the test on the preceding week must not run at index 0, because rankHistory[0] is not one of the plotted weeks, hence the index > 0 condition.

A history with no gap should look as it does now, because each segment is still drawn before the label at its far end, with the same coordinates and colours. A test should pin that case, a gap in the middle, an unranked latest week, a single ranked week between two unranked ones (label, no line), and a history with no ranks.

@@ -51,14 +51,13 @@
         int MinCount = 0;
         for (int index = 1; index < 7; index++)
         {
-            // Only the leading run of positive ranks is counted, and the loop stops at the first
-            // rank of zero or less, so MinCount never drops below 0. Example: ranks 3, 5, 0, 7
-            // give a count of 2 and a MaxCount of 5.
-            if (mGuildInfo.rankHistory[index] > 0)
-            {
-                mRankHistoryCount++;           
-            }
-            else break;
+            // Weeks with a rank of zero or less are skipped and stay out of the bounds, so MinCount
+            // never drops below 0. mRankHistoryCount ends as the number of the last ranked slot.
+            // Example: ranks 3, 5, 0, 7, 0, 0 give a count of 4 and a MaxCount of 7.
+            if (mGuildInfo.rankHistory[index] <= 0)
+                continue;
+
+            mRankHistoryCount = index;
 
             if (MinCount > mGuildInfo.rankHistory[index])
                 MinCount = mGuildInfo.rankHistory[index];
@@ -143,21 +142,27 @@
 
     /// <summary>
     /// Slot k+1 is plotted 63*k scaled units left of x. graphHeight is negative, so v = 1 rises 46
-    /// scaled units. Slot 1 is always labelled; each of the count-1 segments then joins a slot to
-    /// the next one and labels that slot.
+    /// scaled units. Only ranked slots are labelled, and a segment joins two neighbouring slots only
+    /// when both are ranked, so an unranked week leaves a gap.
     /// </summary>
     void DrawRankGraph(float x, float y, float[] v)
     {
         float xoffset = 63 * SCALE;
         float graphHeight = -46 * SCALE;
 
-        TextureMgr.Instance.DrawFont("font20", mRect.center.x + x - 0 * xoffset, mRect.center.y + y + graphHeight * v[1] - 10 * SCALE ,mGuildInfo.rankHistory[1].ToString(), Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1f);
+        for (int index = 0; index < mRankHistoryCount; index++)
+        {
+            if (mGuildInfo.rankHistory[index + 1] <= 0)
+                continue;
 
-        for (int index = 0; index < mRankHistoryCount - 1; index++)
-        {       
-            TextureMgr.Instance.DrawLine(mRect.center.x + x-index * xoffset, mRect.center.y + y + graphHeight * v[index + 1], mRect.center.x + x - (index + 1) * xoffset, mRect.center.y + y + graphHeight * v[index + 2], gs.gsColor.Orange, gs.gsColor.Orange);
+            float pointX = mRect.center.x + x - index * xoffset;
+            float pointY = mRect.center.y + y + graphHeight * v[index + 1];
 
-            TextureMgr.Instance.DrawFont("font20", mRect.center.x + x - (index+1) * xoffset, mRect.center.y + y + graphHeight * v[index + 2] - 10 * SCALE, mGuildInfo.rankHistory[index + 2].ToString(), Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1f);
+            // Slot 0 is never used, so the first point has no neighbour to join.
+            if (index > 0 && mGuildInfo.rankHistory[index] > 0)
+                TextureMgr.Instance.DrawLine(mRect.center.x + x - (index - 1) * xoffset, mRect.center.y + y + graphHeight * v[index], pointX, pointY, gs.gsColor.Orange, gs.gsColor.Orange);
+
+            TextureMgr.Instance.DrawFont("font20", pointX, pointY - 10 * SCALE, mGuildInfo.rankHistory[index + 1].ToString(), Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1f);
         }
     }
     /// <summary>
